The player's invulnerability after a hit is fixed at one second, and the Virtue dash's invulnerability is tied to how long its fire trail takes to spawn. Neither length can be tuned from the Inspector. The two sources also interfere with each other. If the player dashes shortly after being hit, the hit's immunity ending switches the dash's immunity off while the trail is still running, so hits land in the middle of the dash. Designers want both durations adjustable per player. Overlapping immunity should last until the later of the two ends.

Immunity today is a single bool, `immune`, driven by two coroutines. `Damage` checks `!immune` and, on a hit, starts `Immune()`. That coroutine sets the flag, waits `WaitForSeconds(1)` and clears it. `SpawnFire`, started by the Virtue dash, also sets the flag at its start and clears it after its trail loop. The comment in `SpawnFire` already says what goes wrong: the two coroutines share the flag, so whichever finishes first clears it for both.

Here is a concrete case. A hit lands at t=0, so immunity should run until 1.0. At t=0.9 the player dashes. `SpawnFire` sets the flag again, and its loop runs about one second, until roughly 1.9. At t=1.0 `Immune()` wakes up and sets `immune = false`. From 1.0 to 1.9 the player is mid-dash with the trail still spawning, but a particle collision at t=1.2 goes through `OnParticleCollision` into `Damage(10)` and costs health. The reverse order does not happen: during a dash, `Damage` ignores the hit, so `Immune()` never starts.

The durations are also hard-wired. The hit window is the literal `1` in `Immune()`. The dash window is a side effect of the loop bounds and the 0.05 s wait. Nothing appears in the Inspector. The other tunables, such as `DashDistance`, `SinCooldown` and `ShotCooldown`, are all public floats, so immunity is the odd one out.

I want two public floats, `HitImmunity` and `DashImmunity`. Both default to 1 so the out-of-the-box feel stays the same: one second after a hit, and about one second for the dash, which matches the trail. Making them configurable without fixing the shared flag would make the interference worse, because a longer `HitImmunity` would cut a dash short more often, or a long `DashImmunity` would be lost to the hit coroutine. So the same change has to make overlapping grants combine.

I could keep the coroutines and add a counter of active sources. That still leaves the lengths buried in coroutine waits, and it means tracking starts and stops. The file already has a `private float immuneTimer` that nothing uses. It fits the pattern the class uses for everything else: a countdown decremented by `Time.deltaTime` in `Update`, alongside `VirtueCooldown`, `SinCooldown` and `ShotCooldown`. I will make that timer the single source of truth. A small private helper sets it to `Mathf.Max(immuneTimer, seconds)`, so a grant can only extend immunity, never shorten it. A second helper reports whether the timer is above zero. The `immune` bool and the `Immune()` coroutine go away, because nothing else would drive them.

With the timer, the example above becomes: the hit at t=0 sets the timer to 1. The dash at t=0.9 finds 0.1 left and raises it to `max(0.1, 1) = 1`, so immunity runs until 1.9 and the hit at 1.2 is ignored. A hit at t=0 with `HitImmunity` set to 3, followed by a dash at t=0.5, keeps the remaining 2.5 s instead of dropping to the dash's 1 s. Without overlap nothing changes: a lone hit still gives one second and a lone dash still gives about one second.

Timing stays consistent with today. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled as well. So when Sin raises `Time.timeScale`, or `Menu` and `UISwap` set it to 0, the immunity countdown speeds up or freezes exactly as the old waits did. Pausing does not burn immunity. Like the other countdowns, the timer stops once it reaches or passes zero and can end slightly negative. The check is `> 0` and the grant uses `Max`, so a small negative remainder is harmless.

For edge cases: `HitImmunity = 0` grants nothing extra, so every hit lands. That is a legitimate hard-mode setting, and the health check after the immunity branch in `Damage` still runs as before. A negative value is absorbed by `Max` and does nothing. `DashImmunity` is now decoupled from the trail loop. The trail still spawns its markers for about a second, but immunity lasts whatever the designer sets. The dash grant is given once at the start of `SpawnFire` rather than refreshed per step. That avoids a frame-sized gap between one step's grant running out and the next step's grant. The `Hit` animation trigger still fires only when a hit actually lands.

Several comments need mending. The `SpawnFire` note about sharing the flag with `Immune()` is no longer true. The loop comment should say only the trail lasts about a second, not the immunity. The comment in `Virtue` should say the dash grants `DashImmunity` seconds. The `OnParticleCollision` summary ("subject to immunity") and the comment in `Damage` stay accurate. No public member is renamed, and the getters the controller, UI and tests use (`getDifficulty`, `getVirtue`, `getSin`) and `VirtueAmmo` are untouched. Existing callers and assertions keep working.

A test should pin down the overlap. Hit the player, advance to just before the hit immunity ends, dash, then deal damage after the hit window but inside the dash window, and assert health did not drop. A second test should set `HitImmunity` to 0 and assert that two consecutive `Damage` calls both subtract.

@@ -41,12 +41,22 @@
     public int VirtueAmmo = 3;
     private float mouseSensitivity;
     private Vector3 movements = Vector3.zero;
-    private bool immune = false;
+    /// <summary>
+    /// Seconds of immunity after taking a hit. 0 lets every hit through.
+    /// </summary>
+    public float HitImmunity = 1f;
+    /// <summary>
+    /// Seconds of immunity granted when the Virtue dash starts.
+    /// </summary>
+    public float DashImmunity = 1f;
     /// <summary>
     /// Starts at the scene's Time.timeScale and is reapplied whenever play resumes, so Sin's
     /// speed-up survives pausing.
     /// </summary>
     private float difficulty;
+    /// <summary>
+    /// Seconds of immunity left. Hits and dashes only ever extend it, never shorten it.
+    /// </summary>
     private float immuneTimer;
     private float sinCDMax;
     private float virtueCDMax;
@@ -115,6 +125,9 @@
         }
         if (ShotCooldown > 0) {
             ShotCooldown -= Time.deltaTime;
+        }
+        if (immuneTimer > 0) {
+            immuneTimer -= Time.deltaTime;
         }
 
         Vector2 inputVector = playerInputActions.Player.Move.ReadValue<Vector2>();
@@ -262,7 +275,8 @@
                                                         shotVelocity,
                                                         (Mathf.Log(1 / (Time.deltaTime * rb.drag + 1)) / -Time.deltaTime)));
             rb.velocity = newVelocity;
-            // SpawnFire also makes the player immune for as long as the trail lasts.
+            // SpawnFire also makes the player immune for DashImmunity seconds, which by default
+            // is about as long as the trail lasts.
             StartCoroutine(SpawnFire());
             VirtueCooldown = virtueCDMax;
             VirtueAmmo--;
@@ -271,9 +285,9 @@
 
     public void Damage(float damage) {
         // A hit during immunity is ignored, but the health check below still runs.
-        if (!immune) {
+        if (!IsImmune()) {
             animator.SetTrigger("Hit");
-            StartCoroutine(Immune());
+            GrantImmunity(HitImmunity);
             health = health - damage;
         }
         if (health <= 0) {
@@ -352,22 +366,28 @@
     }
 
     IEnumerator SpawnFire() {
-        // This shares the immune flag with Immune(), so whichever coroutine ends first clears it.
-        immune = true;
-        // The steps 0, 0.1 … below 2 run about 20 times with 0.05 s waits, so the trail and
-        // immunity last about one second. Each marker is destroyed two seconds after its wait.
+        // Immunity only ever extends, so a hit just before the dash cannot cut the dash's
+        // immunity short, and the dash cannot cut a longer hit immunity short either.
+        GrantImmunity(DashImmunity);
+        // The steps 0, 0.1 … below 2 run about 20 times with 0.05 s waits, so the trail lasts
+        // about one second. Each marker is destroyed two seconds after its wait.
         for (float i = 0; i < 2; i += 0.1f) {
             GameObject firee = Instantiate(DashRadius, groundCheck.position, Quaternion.identity);
             yield return new WaitForSeconds(0.05f);
             Destroy(firee, 2);
         }
-        immune = false;
-    }
-
-    IEnumerator Immune() {
-        immune = true;
-        yield return new WaitForSeconds(1);
-        immune = false;
+    }
+
+    /// <summary>
+    /// Keeps the player immune for at least the given seconds from now. A shorter grant never
+    /// shortens immunity that is already running.
+    /// </summary>
+    private void GrantImmunity(float seconds) {
+        immuneTimer = Mathf.Max(immuneTimer, seconds);
+    }
+
+    private bool IsImmune() {
+        return immuneTimer > 0;
     }
 
     /// <summary>
